The printer alignment dialog repeats itself. Each grid column spells out its full setup, the OK and Cancel buttons repeat the same creation and sizing, and every form added detaches the whole list from the grid and attaches it again. A tweak to a column or button has to be made in several places, and adding one row rebuilds them all. Please have each of these stated once, with the grid simply following the list of offsets. Texts, sizes, positions, tab order, the read-only name column and looking up offsets by id must stay as they are.

The constructor builds three DataGridViewTextBoxColumn objects with almost identical initializers. Only the bound property, the header, the width and the read-only flag on the name column differ. The two buttons follow the same pattern: create with a text and a DialogResult, then SetBounds with the same top, width and height, so only the left edge varies. After that both have to be named again for AcceptButton, CancelButton and the AddRange call.

AddAlignment has a different kind of repetition. _alignments is a List, which tells nobody when it grows, so the method sets DataSource to null and then back to the same list to make the grid look again. Adding three forms therefore means six assignments, and each one after the first throws away rows that are already correct. The cause is the choice of collection, so that is where I want to fix it, not by hiding the two assignments in a method of their own.

BindingList from System.ComponentModel raises a change notification on Add, and DataGridView listens for it. With that type the constructor can bind once and AddAlignment shrinks to the Add call. A BindingSource between list and grid would also work, but it brings a second object and an explicit reset for something the list can do alone. BindingList has no Find, so the indexer uses FirstOrDefault from System.Linq. It returns the first match in list order and null when there is none, just as Find does for this class. The EndEdit call before the lookup stays, because a value still being typed has to reach its Alignment first.

For the columns and buttons I prefer two small private helpers to a loop over some table of settings, since three columns and two buttons do not justify one. AddColumn takes property, header and width, with an optional read-only flag that only the name column passes. AddButton takes text, result and left edge, adds the button to the form and returns it, so the result goes straight into AcceptButton or CancelButton.

Order matters in two spots. The grid has to join Controls before the buttons, then OK, then Cancel, because that is the order AddRange uses now and the default tab order follows from it. The binding should come after the grid has its parent: a control takes its binding context from its parent, and today the data source is set only in AddAlignment, when the grid already sits on the form. Binding at the end of the constructor keeps the rows available before the dialog is shown, and a short comment should say so.

Take AddAlignment(1, "Claim", 0.25, 0.5) followed by AddAlignment(2, "Receipt", 0, 0). Under the present lines the second call drops the binding and rebuilds both rows; under the new lines it inserts the second row and leaves the first alone. In both cases dialog[2].Left gives 0 and dialog[7] gives null. The Cancel button gets the bounds 333, 224, 75, 24 either way, now through AddButton("Cancel", DialogResult.Cancel, 333).

One difference could be noticed: if a form were added while the user is in the grid, the current cell would no longer be reset by the rebinding. The controller that opens this dialog adds all its offsets right after creating it, so this probably never arises in practice. A dialog with nothing added is now bound to an empty list, which still shows no rows. AddAlignment and the indexer keep their signatures, and the indexer still returns an Alignment, so callers need no change.

A test should add two forms, check that the grid holds two rows in the order added, change a Left cell and read the new value back through the indexer, and confirm null for an unknown id. It is also worth pinning that the first column is read-only while the two offset columns are not, since that now depends on a default argument.

@@ -1,5 +1,6 @@
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Norvavo.Superbill.Windows.UI.Controls.Forms
@@ -19,7 +20,7 @@
             public double Top { get; set; }
         }
 
-        private readonly List<Alignment> _alignments = new List<Alignment>();
+        private readonly BindingList<Alignment> _alignments = new BindingList<Alignment>();
         private readonly DataGridView _grid = new DataGridView();
 
         public PrinterAlignmentDialog()
@@ -34,25 +35,41 @@
             _grid.AutoGenerateColumns = false;
             _grid.AllowUserToAddRows = _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Form", ReadOnly = true, Width = 220 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Left", HeaderText = "Left (in.)", Width = 80 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Top", HeaderText = "Top (in.)", Width = 80 });
+            AddColumn("Name", "Form", 220, readOnly: true);
+            AddColumn("Left", "Left (in.)", 80);
+            AddColumn("Top", "Top (in.)", 80);
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(252, 224, 75, 24);
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(333, 224, 75, 24);
-            AcceptButton = ok;
-            CancelButton = cancel;
-            Controls.AddRange(new Control[] { _grid, ok, cancel });
+            Controls.Add(_grid);
+            AcceptButton = AddButton("OK", DialogResult.OK, 252);
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 333);
+
+            // Bound once the grid has its parent, so the rows exist before the dialog is shown.
+            _grid.DataSource = _alignments;
+        }
+
+        private void AddColumn(string property, string header, int width, bool readOnly = false)
+        {
+            _grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = property,
+                HeaderText = header,
+                ReadOnly = readOnly,
+                Width = width
+            });
+        }
+
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result };
+            button.SetBounds(left, 224, 75, 24);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>Adds a form's row with its current offsets.</summary>
         public void AddAlignment(int id, string name, double left, double top)
         {
             _alignments.Add(new Alignment { Id = id, Name = name, Left = left, Top = top });
-            _grid.DataSource = null;
-            _grid.DataSource = _alignments;
         }
 
         /// <summary>The offsets of the form with the id; null for an id never added.</summary>
@@ -61,7 +78,7 @@
             get
             {
                 _grid.EndEdit();
-                return _alignments.Find(a => a.Id == id);
+                return _alignments.FirstOrDefault(a => a.Id == id);
             }
         }
     }
